The title detail panel can show things that are no longer true. If the selected title is equipped, removed or expires while the panel is open, the use and unload buttons keep the state they had when it was selected, although the countdown beside them moves. And when a title lacks the name or picture its type calls for, the previous title's art stays on screen. The buttons should follow the title's current state while the panel is open, and the header should show only what the selected title supplies, hiding the rest.

The panel has two sorts of content. The time-limit text is live, because UpDate reads m_Info again on every refresh, and the class comment says Tick calls UpDate about every half second. The use and unload buttons are not live. Init sets them once from info.isUsing and info.CanUse, and UpDate never touches them. So one part of the panel follows the record and another part is a snapshot of it.

That matters because the actions on this panel are the ones that change the state. The buttons call UEC2SCmd.TitleSelect, and the class comment says nothing here changes the record itself, so isUsing probably flips a little later, when the server's answer is applied elsewhere. Unless somebody calls Init again at that point, the player equips a title and still sees the use button. I know that DlgAdventureName fetches the panel through GetDialog and passes adventureCell.info to Init, but whether it repeats that after an answer arrives still has to be checked. The panel should not depend on it.

Take a title with isUsing false and CanUse true. Init makes the use button active and not grey, and hides unload. Now let the record's isUsing become true. Under the present lines UpDate runs, writes the time-limit text and leaves both buttons alone, so use is still active and unload still hidden. Under the new lines the same UpDate sees that isUsing differs from what the buttons show, hides use and activates unload.

Expiry is the second way for the state to move. The countdown is shown only for a usable title, so while duratioon is positive CanUse is already consulted on every refresh for the text. If a timed title runs out and CanUse turns false, the text falls back while the use button keeps its normal colour. With the buttons read from the same record in the same refresh, the grey state arrives together with the changed text.

The header has a related fault, and it also leaves something stale. Each of the three type branches changes titleImg and titleLabel only when its own content is present. When the content is missing the branch does nothing at all, and whatever the widgets held before remains. Since the panel is fetched by type and then given a new record through Init, the same instance is probably reused from one selection to the next, so what remains is the previous title.

For example, select a type 0 title with a name, then a type 1 title whose imgPath is empty. The first call activates the label and writes the coloured name. The second enters the type 1 branch, fails the imgPath check and changes neither widget, so the first title's name stands above the second title's properties. With the new lines showImg is false because the path is empty and showLabel is false because the type is 1, so both widgets are hidden.

The branches also mix up their checks. The type 0 branch tests titleLabel but writes titleImg.active, and the type 1 branch tests titleImg but writes titleLabel.active. A layout that leaves out the widget a type does not need would fail on that write. I do not want to patch that branch by branch, because it goes away once each widget is handled inside its own check.

So I replace the three branches with two decisions. The picture is shown for types 1 and 2 when imgPath is not empty, and the label is shown for types 0 and 2 when name is not empty. Each widget gets its active flag from its decision, and the sprite or text is set only when it will be seen. Complete titles of all three types come out as they do today, with the same SetSpriteName arguments and the same setNameLabelColor call.

There is one choice to make for type 2. Today it needs both the picture and the name, and draws neither if one is absent. I let each half stand by itself, so a type 2 title with a picture and no name shows the picture and hides the label. That is more useful than an empty header, and it is certainly better than the previous title's art. A type outside 0 to 2 now hides both widgets, where at present it leaves them untouched.

For the buttons, the simplest approach is to assign them on every refresh. I prefer to remember the two values last applied and return early while they match, because I do not know what SetGray costs or whether it restarts a visual effect on the button. Two bool fields are enough. Both values have to be compared: a title can become unusable while isUsing stays false, and then only the grey state changes.

Init still has to apply the buttons unconditionally. On the very first call the remembered values are only the field defaults and say nothing about how the layout was saved. A title with isUsing false and CanUse false would match those defaults and skip the setup, leaving the buttons however they were saved. Hence the force argument, which Init passes as true and UpDate as false. Callback registration stays in Init, since it does not depend on the state.

I considered switching the buttons directly in the click handlers, as soon as the request goes out. That would react faster, but it would claim a success the server has not confirmed, and a refused request would leave the panel wrong again. Reading the record keeps a single source of truth. The cost is a delay of up to roughly half a second after the record changes, which the countdown already has.

UpDate is public and can run before any record is stored. Its present condition covers that by testing m_Info along with timeLimitDec. The button refresh must not hang on timeLimitDec, because a layout without that label still has buttons, so it gets its own m_Info check ahead of the existing one. The countdown logic keeps its condition and is otherwise left alone. This whole approach assumes the stored record is updated in place, which the live countdown already seems to rely on; if some path swaps the object instead, the panel needs a new Init there, as it does now.

A test should first pin the button transitions: after Init with isUsing false, set it to true, call UpDate, and expect use hidden and unload shown, then the reverse. It should also turn CanUse to false with isUsing unchanged and expect a grey use button, and begin with both values false to prove that the first Init applies them. For the header it should go from a complete title to one with missing content for each type, and check that nothing from the earlier title remains active. Complete titles of types 0, 1 and 2 should be checked as well, so that the rewrite is held to today's appearance.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected title's details and lets the player equip or remove it. Init stores the
- * record and sets the use and unload buttons from isUsing. It draws the name the same way as the
- * list cell and fills in the properties, unlock text and time-limit text. Tick then calls UpDate
- * about every half second, so a timed title shows a live countdown. The buttons call
+ * record, draws the title's picture and name, and fills in the properties, unlock text and
+ * time-limit text. Tick then calls UpDate about every half second, so a timed title shows a live
+ * countdown and the use and unload buttons follow isUsing and CanUse. The buttons call
  * UEC2SCmd.TitleSelect; nothing here changes the record itself.
  */
 using System;
@@ -24,6 +24,10 @@
 
     private UECounter mCntFreshInfo = null;
 
+    // The state the use and unload buttons were last set from.
+    private bool mShownUsing = false;
+    private bool mShownCanUse = false;
+
     public void Init(UETitleInfo info)
     {
         base.Init();
@@ -41,17 +45,11 @@
         if (useButton != null)
         {
             useButton.SetOnClickCallback(UsingOnClick);
-            // Use shows only while the title is not in use and unload only while it is, so only
-            // one of the two appears. An unusable title keeps a grey use button that still fires
-            // UsingOnClick.
-            useButton.active = !info.isUsing;
-            useButton.SetGray(!info.CanUse);
         }
         // 卸载称号功能通过新增卸载按钮新增，替换原先的使用按钮
         if (unloadButton != null)
         {
             unloadButton.SetOnClickCallback(UnloadBtnOnClick);
-            unloadButton.active = info.isUsing;
         }
 
         //动态处理配偶称号
@@ -67,31 +65,24 @@
             name = string.Format(name, spouse);
         }
 
-        if (info.type == 0)
-        {
-            if (!string.IsNullOrEmpty(name) && titleLabel != null)
-            {
-                titleImg.active = false;
-                titleLabel.active = true;
-                titleLabel.text = UETitleMan.Get().setNameLabelColor(name, info.color);
-            }
-        }
-        else if (info.type == 1)
-        {
-            if (!string.IsNullOrEmpty(info.imgPath) && titleImg != null)
-            {
-                titleImg.active = true;
-                titleLabel.active = false;
+        // Type 0 is a name, type 1 a picture and type 2 both. A part that this title does not
+        // supply is hidden, so nothing from the title shown before it stays on screen.
+        bool showImg = (info.type == 1 || info.type == 2) && !string.IsNullOrEmpty(info.imgPath);
+        bool showLabel = (info.type == 0 || info.type == 2) && !string.IsNullOrEmpty(name);
+
+        if (titleImg != null)
+        {
+            titleImg.active = showImg;
+            if (showImg)
+            {
                 UEUITools.SetSpriteName(titleImg, info.imgPath, true);
             }
         }
-        else if (info.type == 2)
-        {
-            if (!string.IsNullOrEmpty(info.imgPath) && titleImg != null && !string.IsNullOrEmpty(name) && titleLabel != null)
-            {
-                titleImg.active = true;
-                titleLabel.active = true;
-                UEUITools.SetSpriteName(titleImg, info.imgPath, true);
+        if (titleLabel != null)
+        {
+            titleLabel.active = showLabel;
+            if (showLabel)
+            {
                 titleLabel.text = UETitleMan.Get().setNameLabelColor(name, info.color);
             }
         }
@@ -122,6 +113,8 @@
         {
             timeLimitDec.text = info.timeLimit;
         }
+        // Forced, because the remembered state says nothing about the buttons before the first Init.
+        RefreshButtons(true);
         // Runs once now, so a timed title shows its countdown without waiting for the first tick.
         UpDate();
     }
@@ -145,8 +138,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the use and unload buttons from the stored record. Without force, nothing is touched
+    /// while isUsing and CanUse still match what the buttons were last set from.
+    /// </summary>
+    private void RefreshButtons(bool force)
+    {
+        bool isUsing = m_Info.isUsing;
+        bool canUse = m_Info.CanUse;
+        if (!force && isUsing == mShownUsing && canUse == mShownCanUse)
+            return;
+
+        mShownUsing = isUsing;
+        mShownCanUse = canUse;
+
+        // Use shows only while the title is not in use and unload only while it is, so only
+        // one of the two appears. An unusable title keeps a grey use button that still fires
+        // UsingOnClick.
+        if (useButton != null)
+        {
+            useButton.active = !isUsing;
+            useButton.SetGray(!canUse);
+        }
+        if (unloadButton != null)
+        {
+            unloadButton.active = isUsing;
+        }
+    }
+
     public void UpDate()
     {
+        // The record can change while the panel is open, so the buttons are checked each time.
+        if (m_Info != null)
+        {
+            RefreshButtons(false);
+        }
+
         if (timeLimitDec != null && m_Info != null)
         {
             // The countdown replaces the static time-limit text only for a usable title with a
